The six master queries (requisition, outbound, inbound, direct delivery, return, return request) mishandle some date windows. An end date sent without a begin date is forwarded as a bare date, so records from later on that last day are probably missed. A date that already has a time gets a second time appended, and a begin time on the same day as a date-only end is rejected as reversed. An end date should cover its whole day with or without a begin date, and a time the client supplies should be respected. Ordinary date-only ranges must behave as they do now.

The six master queries all prepare `beginDate` and `endDate` on the request before they call the interface. The whole treatment sits inside a test for a non-empty `beginDate`. The end date gets its " 23:59:59" suffix one level deeper, after the comparison of the two dates. So the end date is only extended to the end of its day when a begin date happens to accompany it.

Take a request with an empty `beginDate` and an `endDate` of "2024-03-05". Under the present code the outer test fails, nothing is rewritten, and the interface receives "2024-03-05". If that value is read as a timestamp, which is probable, it means midnight at the start of that day. A sheet created at 14:00 on 5 March then falls outside the window. If the same request also has a begin date of "2024-03-01", the end date becomes "2024-03-05 23:59:59" and the sheet is inside. The presence of a begin date should not change what the end date means.

The cause is purely the nesting. Extending the end date does not depend on the begin date; only the comparison needs both. I therefore take the end date out of the begin-date branch and handle it first, under its own test. The begin date keeps its place inside the branch, because it is already extended whether or not an end date is present.

Simply appending the suffix in the new position would create a new problem, though. Today a client can send only an `endDate` of "2024-03-05 18:00:00", and that value goes through untouched as a usable timestamp. Blind appending would turn it into "2024-03-05 18:00:00 23:59:59", which no ordinary date parser accepts. The present code already does exactly that when a begin date is supplied. So the step that adds the time has to recognise a value that already has one, and I want the same rule for both ends of the window.

For that rule I add a small private method, `ToDayBound`, which takes the date text and the time to add. It trims the text, returns it as it stands if it contains a colon, and otherwise appends a space and the time. I considered parsing the value and testing whether its time of day is zero, but I prefer the colon for two reasons. Parsing cannot distinguish an explicit "2024-03-05 00:00:00" from a bare date, so a deliberate midnight would be stretched to the end of the day. Parsing would also make an end date on its own throw on text that is now forwarded without being interpreted.

Handling the end date first also changes what the comparison sees, and that is useful. With a begin of "2024-03-05 10:00:00" and an end of "2024-03-05", the present comparison sets 10:00 against midnight and returns the reversed-range message, although the intended window runs from 10:00 to the end of the day. With the end already extended, the comparison is between 10:00:00 and 23:59:59 on the same day, so the request goes through. The interface then receives "2024-03-05 10:00:00" and "2024-03-05 23:59:59".

For plain dates the comparison still gives the same answer. A begin date parses to midnight, and midnight of one day is later than 23:59:59 of another only when the first day itself is later. Equal dates still pass, and "2024-03-06" against "2024-03-05" is still rejected with the same message. The early return serializes only `dbResult`, so it makes no difference to that response that the end date has already been rewritten on the request.

Blank values need some care. I test the end date with `IsNullOrWhiteSpace`, because an end date of spaces would otherwise become a lone time, and `Convert.ToDateTime` would read that as a time today. By leaving such a value alone I keep the present results: without a begin date it is forwarded as it is, and with one the conversion of an empty string still throws and ends in the generic exception result. The begin-date test stays as `IsNullOrEmpty`, since I have no reason to alter how a blank begin date behaves.

I could also have moved the whole window check, including the comparison and the rejection, into one shared method. That would reduce the repetition, but it would rewrite the validation and early return in six places for a fault that concerns only how a bound is completed. Keeping the comparison where it is leaves the message and the control flow easy to check, and only the rule that must not differ between the queries is shared.

Some comments stop being true and have to change as well. In `SelectBnMaster` the explanation says that the comparison happens before any suffix is added, and that an end date on its own arrives unchanged. The summary of `SelectMoMaster` says the end is widened only alongside a begin date, and `SelectIcMaster` says neither date is touched without a begin date. I reword all three to describe the new behaviour.

`PosOrderInfo.ashx.cs` calls all six methods with a single string and takes back a result string, and neither side of that contract changes. What still has to be checked is whether any implementation behind the interface extends a lone end date itself, since it would now receive a value that already includes a time.

Tests should use a substitute interface that records the request, and they should run against each of the six queries, because the block is repeated. The cases worth fixing are an end date alone, a timed end date with and without a begin date, a timed begin date with a date-only end on the same day, and two equal plain dates. A reversed plain range should still return its message without the interface being called, and a begin date alone should still gain " 00:00:00".

@@ -114,9 +114,14 @@
                 Log.WriteDebug(typeof(BLPosOrderInfo), "要货申请  主表:" + param);
                 //解析条形码包，还原json/自动做验空处理
                 PosOrderParam req = JsonHelp.ToObject<PosOrderParam>(param);
-                // The two dates are compared as calendar values before any time suffix is added,
-                // so equal dates pass the strict test. The end date is widened only when a begin
-                // date is also given. An end date on its own reaches the interface unchanged.
+                // The end date is widened first and on its own, so a request without a begin date
+                // still covers the whole of its last day.
+                if (!string.IsNullOrWhiteSpace(req.endDate))
+                {
+                    req.endDate = ToDayBound(req.endDate, "23:59:59");
+                }
+                // The begin date is compared with the widened end date, so equal dates pass the
+                // strict test.
                 if (!string.IsNullOrEmpty(req.beginDate))
                 {
                     if (!string.IsNullOrEmpty(req.endDate))
@@ -129,11 +134,10 @@
                             dbResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
                             return JsonHelp.ToString(dbResult);
                         }
-                        // For example, a begin of day D and an end of day D become "D 00:00:00"
-                        // and "D 23:59:59", so a one-day query covers that whole day.
-                        req.endDate = req.endDate.Trim() + " 23:59:59";
-                    }
-                    req.beginDate = req.beginDate.Trim() + " 00:00:00";
+                    }
+                    // For example, a begin of day D and an end of day D become "D 00:00:00"
+                    // and "D 23:59:59", so a one-day query covers that whole day.
+                    req.beginDate = ToDayBound(req.beginDate, "00:00:00");
                 }
                 // The request goes on with its date fields rewritten in place.
                 dbResult = GetInstance().SelectBnMaster(req);
@@ -224,7 +228,7 @@
 
         /// <summary>
         /// Queries outbound delivery masters. It uses the same date-window rules as SelectBnMaster:
-        /// a strict begin-after-end rejection, end widened only alongside a begin date, and
+        /// a strict begin-after-end rejection, end widened with or without a begin date, and
         /// whole-day suffixes.
         /// </summary>
         public string SelectMoMaster(string param)
@@ -237,6 +241,10 @@
                 Log.WriteDebug(typeof(BLPosOrderInfo), "配送出库  主表:" + param);
                 //解析条形码包，还原json/自动做验空处理
                 PosOrderParam req = JsonHelp.ToObject<PosOrderParam>(param);
+                if (!string.IsNullOrWhiteSpace(req.endDate))
+                {
+                    req.endDate = ToDayBound(req.endDate, "23:59:59");
+                }
                 if (!string.IsNullOrEmpty(req.beginDate))
                 {
                     if (!string.IsNullOrEmpty(req.endDate))
@@ -246,10 +254,9 @@
                             dbResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
                             return JsonHelp.ToString(dbResult);
                         }
-                        req.endDate = req.endDate.Trim() + " 23:59:59";
                     }
                     // The begin date is widened whether or not an end date was supplied.
-                    req.beginDate = req.beginDate.Trim() + " 00:00:00";
+                    req.beginDate = ToDayBound(req.beginDate, "00:00:00");
                 }
                 dbResult = GetInstance().SelectMoMaster(req);
             }
@@ -382,6 +389,10 @@
                 Log.WriteInfo(typeof(BLPosOrderInfo), "配送入库  主表:" + param);
                 //解析条形码包，还原json/自动做验空处理
                 PosOrderParam req = JsonHelp.ToObject<PosOrderParam>(param);
+                if (!string.IsNullOrWhiteSpace(req.endDate))
+                {
+                    req.endDate = ToDayBound(req.endDate, "23:59:59");
+                }
                 if (!string.IsNullOrEmpty(req.beginDate))
                 {
                     if (!string.IsNullOrEmpty(req.endDate))
@@ -391,9 +402,8 @@
                             dbResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
                             return JsonHelp.ToString(dbResult);
                         }
-                        req.endDate = req.endDate.Trim() + " 23:59:59";
-                    }
-                    req.beginDate = req.beginDate.Trim() + " 00:00:00";
+                    }
+                    req.beginDate = ToDayBound(req.beginDate, "00:00:00");
                 }
                 dbResult = GetInstance().SelectMiMaster(req);
             }
@@ -466,8 +476,12 @@
                 Log.WriteDebug(typeof(BLPosOrderInfo), "直配单  主表:" + param);
                 //解析条形码包，还原json/自动做验空处理
                 PosOrderParam req = JsonHelp.ToObject<PosOrderParam>(param);
-                // With no begin date, neither date is touched, and both reach the interface
-                // exactly as sent.
+                if (!string.IsNullOrWhiteSpace(req.endDate))
+                {
+                    req.endDate = ToDayBound(req.endDate, "23:59:59");
+                }
+                // With no begin date there is nothing to compare, and only the end date has been
+                // widened.
                 if (!string.IsNullOrEmpty(req.beginDate))
                 {
                     if (!string.IsNullOrEmpty(req.endDate))
@@ -477,9 +491,8 @@
                             dbResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
                             return JsonHelp.ToString(dbResult);
                         }
-                        req.endDate = req.endDate.Trim() + " 23:59:59";
-                    }
-                    req.beginDate = req.beginDate.Trim() + " 00:00:00";
+                    }
+                    req.beginDate = ToDayBound(req.beginDate, "00:00:00");
                 }
                 dbResult = GetInstance().SelectIcMaster(req);
             }
@@ -545,6 +558,10 @@
                 Log.WriteDebug(typeof(BLPosOrderInfo), "退仓单  主表:" + param);
                 //解析条形码包，还原json/自动做验空处理
                 PosOrderParam req = JsonHelp.ToObject<PosOrderParam>(param);
+                if (!string.IsNullOrWhiteSpace(req.endDate))
+                {
+                    req.endDate = ToDayBound(req.endDate, "23:59:59");
+                }
                 if (!string.IsNullOrEmpty(req.beginDate))
                 {
                     if (!string.IsNullOrEmpty(req.endDate))
@@ -554,9 +571,8 @@
                             dbResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
                             return JsonHelp.ToString(dbResult);
                         }
-                        req.endDate = req.endDate.Trim() + " 23:59:59";
-                    }
-                    req.beginDate = req.beginDate.Trim() + " 00:00:00";
+                    }
+                    req.beginDate = ToDayBound(req.beginDate, "00:00:00");
                 }
                 dbResult = GetInstance().SelectTQMaster(req);
             }
@@ -621,6 +637,10 @@
                 Log.WriteDebug(typeof(BLPosOrderInfo), "退仓申请单  主表:" + param);
                 //解析条形码包，还原json/自动做验空处理
                 PosOrderParam req = JsonHelp.ToObject<PosOrderParam>(param);
+                if (!string.IsNullOrWhiteSpace(req.endDate))
+                {
+                    req.endDate = ToDayBound(req.endDate, "23:59:59");
+                }
                 if (!string.IsNullOrEmpty(req.beginDate))
                 {
                     if (!string.IsNullOrEmpty(req.endDate))
@@ -630,9 +650,8 @@
                             dbResult.errMsg = "查询时间不合法，开始时间大于结束时间!";
                             return JsonHelp.ToString(dbResult);
                         }
-                        req.endDate = req.endDate.Trim() + " 23:59:59";
-                    }
-                    req.beginDate = req.beginDate.Trim() + " 00:00:00";
+                    }
+                    req.beginDate = ToDayBound(req.beginDate, "00:00:00");
                 }
                 dbResult = GetInstance().SelectBTMaster(req);
             }
@@ -764,6 +783,24 @@
         #endregion
 
 
+        #region 查询时间处理
+        /// <summary>
+        /// Completes one bound of a date window with the given time of day. A value that already
+        /// carries a time is only trimmed, because a second time would make it unreadable.
+        /// </summary>
+        private string ToDayBound(string date, string time)
+        {
+            string bound = date.Trim();
+            // A colon occurs only in a time part, so it tells the two forms apart without parsing
+            // the text.
+            if (bound.Contains(":"))
+            {
+                return bound;
+            }
+            return bound + " " + time;
+        }
+        #endregion
+
         #region 实例化接口
         /// <summary>
         /// 实例化接口层
